The heavy container behaves unpredictably when it drops onto a crowd. Each frame it looks at only one collider in its damage radius. If the player and an enemy are both underneath, only one of them is handled that frame. An enemy under a falling container takes the full damage again on every frame it stays in range. The player can only ever be hurt once for the container's whole life, even if it is knocked up and falls again.

Every player and enemy under the container should be hit in the same frame. Each should take the damage exactly once per fall, and a new fall should be able to hurt them again.

Right now, while the container is airborne, Update calls Physics2D.OverlapCircle with the Player and Enemy masks. That call hands back a single collider. Whatever sits under the container, at most one object is considered per frame, and which one the physics engine returns is not something the game controls. The existing comment in Update already admits this.

The two branches also remember hits differently. The player branch is gated by collidedPlayer. That flag is set on the first contact and never reset, so the player is hurt at most once for as long as the container exists. The enemy branch has no memory at all. HunterBase.RecieveDamage runs every frame the enemy stays inside damageRadius while the container is falling.

Take a fall where the player and one enemy both stay inside the 1.5 radius for 20 airborne frames, with Damage at 30. Suppose OverlapCircle keeps returning the enemy. The enemy then receives 20 hits of 30, which is 600, and the player takes nothing. Suppose it returns the player first and the enemy afterwards. The player takes 30 once, and the enemy takes 30 on every remaining frame. Neither outcome is what a heavy crate landing on two characters should do.

The cause is really two things. The query is single-result, and hit bookkeeping exists for one kind of target only and has no notion of a fall. I want to fix both with one mechanism. First, switch to Physics2D.OverlapCircleAll so every collider in range is visited each frame. Second, replace the collidedPlayer boolean with a HashSet<GameObject> of targets already damaged in the current fall. The same rule then covers the player and every enemy. This needs System.Collections.Generic to be imported.

I considered the smaller option of adding a second flag or a per-enemy cooldown timer. A timer would still let a slow fall hit an enemy several times. It would also introduce a tuning value with no obvious right answer. A flag per kind would not scale past one enemy. A set keyed by the collider's GameObject expresses "once per target per fall" directly, and it is cheap for the handful of objects that fit under a crate.

The next question is when a fall starts. The natural point is OnCollisionExit2D with the Ground layer. That is exactly where isGrounded becomes false and the layer moves to NoCollidePlayer, so I clear the set there. Landing does not need to clear it. While grounded, Update returns early and nothing is queried. This does change behaviour for the player. Previously the container could never hurt the player a second time. Now, if it leaves the ground again and falls onto the player, the player takes Damage again. I think that is the intended meaning of "hurts while airborne", and the task asks for it explicitly.

I move the per-collider logic into a small private method, so the loop in Update stays readable. The method returns immediately if the GameObject is already in the set. Otherwise it adds the GameObject and then dispatches on layer to PlayerStatus or HunterBase. Adding before the component lookup mirrors the old code, which set collidedPlayer even when GetComponent found no PlayerStatus. An object on those layers without the expected component is therefore looked up once per fall rather than every frame. Keying on col.gameObject means an object with two colliders on the same GameObject is still hit once.

There are a few edge cases. If RecieveDamage destroys the target, the set keeps a reference to a destroyed GameObject until the next take-off. That is harmless, because it is only compared and never dereferenced. An enemy whose colliders sit on separate child objects could be hit once per child, and I would probably check how HunterBase prefabs are built. The existing OnCollisionExit2D also fires when the container leaves one ground collider while still resting on another. In that case the set is cleared along with isGrounded turning false, exactly as the airborne state already behaves today. I leave that untouched.

The class summary and the field comments describe the old rules, so I rewrite them. The summary now says damage is dealt once per target per fall. The comment about OverlapCircle handling a single collider goes away, since it would become false. The comment on OnCollisionExit2D also gains a mention that the hit record is reset there.

A test should pin down a few things. A container dropped onto a player and an enemy standing side by side within damageRadius should reduce each by exactly Damage by the time it lands. An enemy that stays under the container for many frames should still lose Damage only once. After the container is lifted off the ground and dropped again onto the same player, the player should lose Damage a second time. The existing level-object test builds a container with Objects.Make at a height of 6 and lets it fall. A single drop like that should still deal one hit to anything it lands on, so it keeps its expectations.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using LanlaRia;
 
 /// <summary>
 /// Container that hurts only while airborne; landing on Ground marks it grounded and moves it to
-/// NoCollideNPC.
+/// NoCollideNPC. During one fall every player or enemy in range is damaged once; leaving the ground
+/// again starts a new fall.
 /// </summary>
 public class HeavyContainer : MonoBehaviour, IDamager {
 
@@ -14,7 +16,11 @@
     /// Starts grounded, so nothing is checked until it first leaves the ground.
     /// </summary>
     bool isGrounded = true;
-    bool collidedPlayer = false;
+    /// <summary>
+    /// Targets already damaged during the current fall. Cleared whenever the container leaves the
+    /// ground, so each player or enemy is hit at most once per fall.
+    /// </summary>
+    HashSet<GameObject> hitTargets = new HashSet<GameObject>();
     int audioID = -1;
     // Use this for initialization
     void Start () {
@@ -25,27 +31,37 @@
     void Update () {
         if (isGrounded) return;
 
-        // OverlapCircle returns a single collider, so with the player and an enemy both in range
-        // only one of them is handled that frame.
-        Collider2D col = Physics2D.OverlapCircle (transform.position, damageRadius, Mask.Player|Mask.Enemy);
-        
-        if (col != null) {
-            // The player is hit once for the container's whole life; collidedPlayer is never
-            // reset.
-            if (col.gameObject.layer == Layers.Player && !collidedPlayer) {
-                collidedPlayer = true;
-                PlayerStatus ps = col.GetComponent<PlayerStatus>();
+        // Every player and enemy inside the radius is handled in the same frame.
+        Collider2D[] cols = Physics2D.OverlapCircleAll (transform.position, damageRadius, Mask.Player|Mask.Enemy);
 
-                if (ps) {
-                    ps.RecieveDamage(this);
-                }
+        for (int i = 0; i < cols.Length; i++) {
+            TryHit (cols[i]);
+        }
+    }
+
+    /// <summary>
+    /// Damages the target behind the collider unless it was already hit during this fall.
+    /// </summary>
+    void TryHit(Collider2D col) {
+        GameObject target = col.gameObject;
+
+        if (hitTargets.Contains(target))
+            return;
+
+        hitTargets.Add(target);
+
+        if (target.layer == Layers.Player) {
+            PlayerStatus ps = col.GetComponent<PlayerStatus>();
+
+            if (ps) {
+                ps.RecieveDamage(this);
             }
-            else if (col.gameObject.layer == Layers.Enemy) {
-                HunterBase hb = col.GetComponent<HunterBase>();
+        }
+        else if (target.layer == Layers.Enemy) {
+            HunterBase hb = col.GetComponent<HunterBase>();
 
-                if (hb)
-                    hb.RecieveDamage(this);
-            }
+            if (hb)
+                hb.RecieveDamage(this);
         }
     }
 
@@ -82,7 +98,9 @@
     void OnCollisionExit2D(Collision2D col) {
         if (col.gameObject.layer == Layers.Ground) {
             isGrounded = false;
-            // Leaving the ground switches to NoCollidePlayer and restarts the damage checks.
+            // Leaving the ground switches to NoCollidePlayer and restarts the damage checks with a
+            // fresh fall, so targets hit before can be hit again.
+            hitTargets.Clear();
             gameObject.layer = Layers.NoCollidePlayer;
         }
     }
